While console output is redirected to a file, nothing appears on the target that was active before, so someone running the program with an output file sees a silent screen until the redirect ends. Let a caller ask, for each redirect, that the text go to the file and also to the earlier target, whether that is the console or an outer file. Ending such a redirect must close only its own file and leave the earlier target working. Redirects that do not ask for this must behave exactly as they do today, and existing calls must keep compiling.

Push opens a FileStream for the path, wraps it in a StreamWriter and hands that writer to Console.SetOut. From then on the file is the only destination. The earlier writer is saved on the stack, but purely so that it can be put back later; nothing is written to it in the meantime. That is right for a plain redirect, and it is also why the screen goes quiet for as long as one is active.

What is missing is a way to say "the file as well" instead of "the file only". The caller cannot easily get this from outside. It would have to write every line twice, or swap Console.Out itself after Push, and then Pop would close whatever was put there, because Pop closes Console.Out and not a particular writer. The choice therefore belongs in Push, where the new file writer and the earlier writer are both at hand.

I make it a third optional parameter on Push, named echo and defaulting to false. The program's callers pass a path and a bool for append, so they still compile and still get a file-only redirect. A property on the object would also work, but it would be sticky: with nested redirects, one level could inherit a setting meant for another. A parameter ties the choice to the level it applies to.

The echo itself has to be a TextWriter, because that is what Console.SetOut accepts. I add a small private nested class, EchoWriter, which holds the file writer and the earlier writer and sends each write to both. When echo is true, Push wraps the StreamWriter in it while Console.Out is still the earlier target. That is the same writer the stack entry has just saved, so the echo goes exactly to what Pop restores. When echo is false the StreamWriter is installed directly, just as now.

TextWriter funnels its many overloads through a few methods. Overriding Write(char) alone would be correct, but it would turn every string into a run of single-character writes, which is wasteful on a console that flushes each write. I override the character, the character-range and the string forms. WriteLine and the formatted overloads arrive through those, so leaving WriteLine alone avoids repeating its logic and cannot write a line twice. Encoding is abstract on TextWriter, so it needs an answer too; the file writer's encoding is the sensible one, since the file is what this level owns. That is what needs the System.Text import.

The delicate part is closing. Pop calls Console.Out.Flush() and then Console.Out.Close(). If the echoing writer closed both of its targets, the first Pop would close the console writer or the outer file just before restoring it, and later output would fail or vanish. So its Dispose closes the file writer only. Flush does go to both: someone calling Console.Out.Flush() expects pending text to move on everywhere it was sent, and an outer file writer holds its text in a buffer.

One consequence of that flush is worth knowing. With echo on, Pop flushes the earlier target before it takes the entry off the stack, so an earlier target that can no longer be flushed makes that Pop fail where a plain one would not. I accept this, because the text was promised to both places and a failure to deliver it should not pass silently. It cannot touch redirects that leave echo off, since they never flush the earlier writer at this point.

Take Push("a.txt"), then Console.WriteLine("one"), then Pop, starting from the console. Today a.txt holds "one" and the console shows nothing, and the same calls give the same result afterwards. With Push("a.txt", false, true) and the same WriteLine, a.txt holds "one" and the console shows "one" as it is written. After Pop, a further Console.WriteLine("two") reaches only the console, because the console writer was never closed.

Nesting follows from the same rule. After Push("a.txt") and Push("b.txt", false, true), a WriteLine("two") lands in b.txt and in a.txt but not on the console, because the earlier target is a.txt and that level is not echoing. If the outer level echoes as well, the text travels on through it to the console. Each level decides only for itself, which seems the least surprising reading, and it needs no bookkeeping beyond the existing stack.

Append is independent of echo: it only picks the FileMode for the file, and the echo sees just the text written during this redirect, never what the file already held. The comment at the top and the one in Pop describe a single writer being flushed and closed, so both need a sentence on what happens to the saved writer when echo is on.

A test can install a StringWriter as Console.Out and check that an echoed redirect puts the same text in the file and in the StringWriter, and that the StringWriter still accepts text after Pop. It should also pin that a two-argument Push leaves the StringWriter empty, that an echoed Push inside a plain one reaches the outer file only, and that mixed calls such as Write('x'), Write("y") and WriteLine(5) each arrive once and in order on both sides.

@@ -1,6 +1,7 @@
 /*
  * Redirects Console.Out to files in nested fashion: Push saves the current writer with a label and
  * points Console.Out at a new file, and Pop closes that file's writer and restores the saved one.
+ * A Push with echo on also passes the text to the saved writer, which Pop then leaves open.
  * The stack and _previousPath together hold the chain of earlier targets, with the [Console] label
  * on the first. Each Pop undoes the latest successful Push, so calls must pair up.
  */
@@ -9,6 +10,7 @@
     using System;
     using System.IO;
     using System.Collections.Generic;
+    using System.Text;
 
     internal class RedirectOutput
     {
@@ -27,7 +29,17 @@
         public RedirectOutput()
         {
         }
-        public bool Push(string path, bool append = false)
+        /// <summary>
+        /// Points Console.Out at the file until the matching Pop.
+        /// </summary>
+        /// <param name="path">The file to write to.</param>
+        /// <param name="append">True to add to an existing file, false to start it afresh.</param>
+        /// <param name="echo">
+        /// True to send the text to the target active before this call as well. It applies to this
+        /// level only: Push("a.txt") then Push("b.txt", false, true) writes to b.txt and a.txt, but
+        /// not to the console.
+        /// </param>
+        public bool Push(string path, bool append = false, bool echo = false)
         {
             // A null or blank path fails at once, leaving the stack, Console.Out and both messages
             // untouched.
@@ -46,7 +58,12 @@
                 
                 this._stack.Push(new Tuple<string, TextWriter>(_previousPath, Console.Out));
                 var stream = new FileStream(path, append ? FileMode.Append : FileMode.Create, FileAccess.Write);
-                var writer = new StreamWriter(stream);
+                TextWriter writer = new StreamWriter(stream);
+                if (echo)
+                {
+                    // Console.Out is still the earlier target here, the one Pop will restore.
+                    writer = new EchoWriter(writer, Console.Out);
+                }
                 Console.SetOut(writer);
                 _previousPath = path;
 
@@ -85,7 +102,8 @@
             try
             {
                 // The file writer buffers its text, so this flush and close are what commit it to
-                // the file and release the file.
+                // the file and release the file. With echo on, the flush also reaches the saved
+                // writer, but the close stops at the file, so the saved writer stays usable.
                 Console.Out.Flush();
                 Console.Out.Close();
                 saved = this._stack.Pop();
@@ -103,5 +121,51 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Sends everything to a file writer and to the writer that was active before it. Only the
+        /// file writer is owned, so closing this one leaves the earlier writer open.
+        /// </summary>
+        private class EchoWriter : TextWriter
+        {
+            private readonly TextWriter _file;
+            private readonly TextWriter _earlier;
+
+            public EchoWriter(TextWriter file, TextWriter earlier)
+            {
+                this._file = file;
+                this._earlier = earlier;
+            }
+            public override Encoding Encoding
+            {
+                get { return this._file.Encoding; }
+            }
+            // WriteLine and the formatted overloads of TextWriter all end up in these three.
+            public override void Write(char value)
+            {
+                this._file.Write(value);
+                this._earlier.Write(value);
+            }
+            public override void Write(char[] buffer, int index, int count)
+            {
+                this._file.Write(buffer, index, count);
+                this._earlier.Write(buffer, index, count);
+            }
+            public override void Write(string value)
+            {
+                this._file.Write(value);
+                this._earlier.Write(value);
+            }
+            public override void Flush()
+            {
+                this._file.Flush();
+                this._earlier.Flush();
+            }
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing) this._file.Dispose();
+                base.Dispose(disposing);
+            }
+        }
     }
 }
